The icon of the Previous button is always picked from the active viewport's background: its colour theme first, and whether it is dark when the theme does not decide. An application that draws its toolbar over a panel or overlay of a different brightness can end up with an icon that barely shows, and its only way out is to supply its own image. Let a button be told which background theme to draw its built-in icon for, from XAML or code. Buttons that do not ask for this must look and behave as today, and a button that does must count as modified.

DrawImage takes the active viewport from the workspace, reads Background.IsDark into a local, and then switches on Background.ColorTheme. Theme Dark draws PreviousIconBlack, theme Light draws PreviousIconWhite, and any other theme lets IsDark decide. Every input to that choice belongs to the viewport. Nothing on the button itself can influence which of the two built-in icons is drawn.

That is fine while the button sits directly on the viewport background. It stops being fine when the application puts something of another brightness behind the toolbar, because the background the code asks about is then no longer the one the user sees behind the icon. Changing the viewport's colour theme only to correct one icon is a poor answer, since that setting describes the viewport and probably affects other things drawn in it. Supplying a custom Image means shipping a copy of artwork the library already has.

So the button needs a setting of its own. I want it to speak the same language as the existing switch, which is colorThemeType, and to mean "draw the icon for a background of this theme". With that meaning the mapping stays exactly as it is: Dark still leads to PreviousIconBlack and Light to PreviousIconWhite. A separate boolean or a new black/white enum would force readers to translate between two vocabularies, and the icon names already invite confusion about whether black refers to the icon or to what lies behind it.

The setting also has to express "no preference", and that has to be the default. The switch has a default branch, so colorThemeType probably has a member besides Dark and Light, but using that member as the default would be wrong: a button left alone on a viewport with theme Light would then be decided by IsDark instead of by the theme. A nullable colorThemeType avoids this. Null means follow the viewport, and every real member of the enum keeps its own meaning.

I make it a dependency property called IconTheme, because Name and ToolTipText on this button already work that way and it makes the setting available to XAML, styles and bindings. Its metadata takes the default from a DefaultIconTheme member, in line with the other Default members such as DefaultStyleMode. There is a small trap here: writing a bare null in the FrameworkPropertyMetadata constructor would bind to the overload taking a change callback rather than the one taking a default value. Passing the typed DefaultIconTheme selects the object overload, so the default really is null. The static property has no state behind it, so reading it from a field initializer is safe.

In DrawImage the change comes down to one expression: the theme is IconTheme if it has a value, otherwise vp.Background.ColorTheme, and the switch runs on that result. I considered testing IconTheme in a separate block ahead of the switch, but that would repeat the calls that draw the two icons and leave two mappings to keep in step. Feeding one resolved theme into the existing switch keeps a single place where a theme turns into an icon.

Take a viewport whose ColorTheme is Light, with a button that sits on a dark panel. Today the switch sees Light and draws PreviousIconWhite, whatever the button would prefer. With IconTheme set to Dark, the resolved theme is Dark and PreviousIconBlack is drawn. Leave IconTheme at null on the same viewport and the resolved theme is Light again, so the result is PreviousIconWhite, the same as now.

The less obvious case is a button set to a theme that is neither Dark nor Light. The resolved theme then reaches the default branch and IsDark decides, even if the viewport's own theme is Dark or Light. I think that is the right reading, because the caller has asked explicitly for the choice to follow the actual brightness. It also means an out-of-range enum value needs no special handling, since it takes the same path.

IsModified has to learn about the new setting as well. It compares each property with its default, and a button whose only difference is IconTheme would otherwise report itself as unmodified, which probably means the setting is lost wherever that answer decides what gets saved. Comparing two nullable enums with != does what is needed: null against null is equal, while Dark against null is different. A fresh button therefore gives the same answer as before, and one with IconTheme set to Dark returns true.

For code that builds buttons in one expression, I add a constructor that takes the theme as a fifth argument and chains to the four-argument one before assigning the property. I prefer that to an optional parameter on the existing constructor, which would change its signature and break assemblies already compiled against it, along with any lookup by parameter types. Calls with four arguments continue to bind to the same constructor and leave IconTheme at its default.

Two points lie outside this class and still have to be checked. The first is whether the toolbar keeps a rendered picture of its buttons; if it does, changing IconTheme at run time shows only once the button is drawn again. The second is the type converter attached to the button, which may describe it through the four-argument constructor; a designer relying on that alone would not carry the theme. Neither affects buttons that leave the setting at null.

Tests should pin down that a new button has a null IconTheme and is not modified, that setting Dark or Light makes it modified, and that setting it back to null clears that again. For drawing, the cases worth covering are Dark over a Light viewport, Light over a Dark viewport, and null over both, checking which icon comes out. The five-argument constructor needs one check that the value arrives in the property, and one that passing null equals using the shorter constructor.

@@ -3,8 +3,9 @@
  * animation, built on WPF dependency properties. The static constructor overrides the metadata of
  * the inherited Name and ToolTipText properties, so their defaults for this type equal DefaultName
  * and DefaultToolTipText. The instance constructors pass those same values, plus the base class's
- * default visibility and enabled state, to the base. DrawImage chooses an icon from the active
- * viewport's background, and IsModified compares every property against the defaults.
+ * default visibility and enabled state, to the base. DrawImage chooses an icon for the theme in
+ * IconTheme or, when that is null, from the active viewport's background. IsModified compares
+ * every property against the defaults.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,16 @@
 	public sealed class PreviousToolBarButton : DefaultToolBarButton
 	{
 
+		/// <summary>
+		/// Identifies the <see cref="IconTheme"/> dependency property. DefaultIconTheme is typed, so
+		/// it is taken as the default value and not as a property changed callback.
+		/// </summary>
+		public static readonly DependencyProperty IconThemeProperty = DependencyProperty.Register(
+			"IconTheme",
+			typeof(colorThemeType?),
+			typeof(PreviousToolBarButton),
+			new FrameworkPropertyMetadata(DefaultIconTheme));
+
 		public PreviousToolBarButton() : this(DefaultToolTipText, DefaultStyleMode, DefaultToolBarButton.DefaultVisible(), DefaultToolBarButton.DefaultEnabled())
 		{
 		}
@@ -36,8 +47,37 @@
 			ToolTipTextProperty.OverrideMetadata(typeof(PreviousToolBarButton), new FrameworkPropertyMetadata(DefaultToolTipText));
 		}
 
+		/// <summary>
+		/// Creates a button whose built-in icon is drawn for the given background theme.
+		/// </summary>
+		/// <param name="toolTipText">The tooltip text.</param>
+		/// <param name="style">The button style.</param>
+		/// <param name="visible">The visibility status.</param>
+		/// <param name="enabled">The enabled status.</param>
+		/// <param name="iconTheme">The background theme to draw the icon for, or null to follow the active viewport.</param>
+		public PreviousToolBarButton(string toolTipText, styleType style, bool visible, bool enabled, colorThemeType? iconTheme) : this(toolTipText, style, visible, enabled)
+		{
+			IconTheme = iconTheme;
+		}
+
 		public PreviousToolBarButton(string toolTipText, styleType style, bool visible, bool enabled) : base(DefaultImage, DefaultName, toolTipText, style, visible, enabled)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the background theme the built-in icon is drawn for. Null, the default,
+		/// follows the background of the active viewport.
+		/// </summary>
+		/// <remarks>
+		/// Useful when the toolbar lies over something darker or lighter than the viewport
+		/// background. A theme other than Dark or Light leaves the choice to the brightness of the
+		/// viewport background.
+		/// </remarks>
+		[Description("Background theme the built-in icon is drawn for. Leave empty to follow the active viewport.")]
+		public colorThemeType? IconTheme
+		{
+			get { return (colorThemeType?)GetValue(IconThemeProperty); }
+			set { SetValue(IconThemeProperty, value); }
 		}
 
 		/// <summary>
@@ -61,6 +101,14 @@
 			get { return "Go back to previous parameter value of animation"; }
 		}
 
+		/// <summary>
+		/// Null stands for no preference, so the active viewport decides.
+		/// </summary>
+		private static colorThemeType? DefaultIconTheme
+		{
+			get { return null; }
+		}
+
 		private static ToolBarButton.styleType DefaultStyleMode
 		{
 			get { return styleType.PushButton; }
@@ -72,9 +120,12 @@
 			var vp = workspace.GetActiveViewport();
 			var isDarkBackground = vp.Background.IsDark;
 
+			// A theme set on the button wins over the one of the viewport background.
+			var theme = IconTheme ?? vp.Background.ColorTheme;
+
 			// Theme Dark draws PreviousIconBlack and theme Light draws PreviousIconWhite. Any
 			// other theme falls back to IsDark, so IsDark true gives PreviousIconBlack.
-			switch (vp.Background.ColorTheme)
+			switch (theme)
 			{
 				case colorThemeType.Dark:
 					DrawImage(g, ConstraintImageLoader.PreviousIconBlack(), x, y, width, height);
@@ -105,7 +156,8 @@
 		{
 			// Image is compared by reference through the object casts, while Name and ToolTipText
 			// are compared as string values. Visible and Enabled follow the base class defaults.
-			return ((object)Image != (object)DefaultImage) || (Name != DefaultName) || (ToolTipText != DefaultToolTipText) || (StyleMode != DefaultStyleMode) || (Visible != DefaultToolBarButton.DefaultVisible()) || (Enabled != DefaultToolBarButton.DefaultEnabled());
+			// Any IconTheme other than null counts as a modification.
+			return ((object)Image != (object)DefaultImage) || (Name != DefaultName) || (ToolTipText != DefaultToolTipText) || (StyleMode != DefaultStyleMode) || (Visible != DefaultToolBarButton.DefaultVisible()) || (Enabled != DefaultToolBarButton.DefaultEnabled()) || (IconTheme != DefaultIconTheme);
 		}
 
 	}
